The input tests check each component mostly in one direction and stop early. The InputSwitcher test never switches back to gamepad mode. The InputSwitcherV2 test checks the 0.1 s guard only from keyboard-mouse to gamepad. The InputSwitcherV3 test never goes back to gamepad mode. The pause test never pauses again after CanPauseBool is turned back on. Nothing checks that a long hold counts as one press.

These tests should cover each round trip and repeated toggle, so that a regression in the way back or in repeat handling fails a test. Today such a regression goes unnoticed.

The file drives its components through simulated devices. Tap presses a button, steps one frame and releases it. Most tests do one transition, or one there-and-back, and then end. That leaves the second half of each behaviour unpinned. Some components already hint that the way back is handled separately: InputSwitcherV2 has a time guard, and PauseMenuManager has a CanPauseBool gate. A bug in the return path would pass every test as they stand.

InputActionHandler is the first gap. The existing test re-enables the handler and expects the next tap to count. It never checks that fire.enabled is true again, although it checks the false side right before. I will add that assertion. I will also add a separate case. It taps three times and expects 3. It then holds the button across 0.1 s and expects only one more call, so 4. Releasing the button should add nothing. Last, buttonEast, which is not bound, should also add nothing.

The action is built as new InputAction with only a binding. Its performed callback probably fires once when the button actuates and not on every frame it stays down. So a frame-based or level-based trigger in the handler would show up as a count above 4.

Pressing for a while is a pattern the V3 test already writes by hand: Devices.Press, Host.Run, and later Devices.Release. I will add a Hold helper next to Tap that presses, runs for the given seconds and releases. Tap already owns the "one frame" case, so a sibling with a duration fits the file. I will not give Tap a duration parameter. Tap's one-frame contract is what the other tests rely on, and the release-after-frame comment belongs to it.

The InputSwitcher test compares log lines against two Japanese strings, the GamePad one spelled out once and the keyboard-mouse one twice. I am adding more assertions against the same texts, so I will move them into two private constants with the same values. Logged still uses Contains, so the matching does not change.

Today the InputSwitcher test taps gamepad twice and expects one GamePad log. After the off-on toggle it expects no keyboard-mouse log for a mouse move and one for a key tap.

The new cases continue from there. A second key tap should leave the keyboard-mouse count at 1, which is the same rule already stated for the gamepad. A gamepad tap should then raise the GamePad count to 2. A key tap raises the keyboard-mouse count to 2. Two more gamepad taps raise the GamePad count to 3 and nothing else.

The existing test has a key tap switching a couple of frames after the last gamepad input. So this component probably has no delay between switches. I therefore add no waits between the taps.

For InputSwitcherV2 the existing comment states the guard: a gamepad tap straight after the keyboard switch does not switch, and after another 0.1 s it does. The test ends on the stick push that brings gamepad to 2.

I will continue it the other way round. First I return the stick to Vector2.zero and step a frame, so the still-pushed stick cannot count as fresh gamepad input. Then I select a new object in the EventSystem. A key tap right away should leave keyboardMouse at 2. After Host.Run(0.1f), a second tap should give 3, set usingKeyboardMouse to true and clear the selection again. The guard is probably symmetric. If the code only guards one direction, this test will fail, and that is the point of adding it. I will also assert usingKeyboardMouse is true after the very first keyboard switch, and false straight after the stick switch. The existing test only checks the false case once, in the middle.

InputSwitcherV3 currently holds the gamepad button for 0.1 s, then holds space for 0.1 s. It checks isGamepadMode and each event count once.

I will keep space down for another 0.1 s. keyboardMouse must stay 1, which backs the file's own claim that the event fires once. Then I release space and use Hold on buttonSouth for 0.1 s. That must bring back gamepad mode with gamepad at 2. Finally, a held left mouse button should switch to mouse-keyboard mode again, giving keyboardMouse 2 while gamepad stays 2. V2 already treats the left mouse button as keyboard-mouse input, and V3 names its event OnMouseKeyboardMode. So mouse input is probably handled too, but that is an expectation this test sets rather than one I can point to.

ObjectRotate gets a second space tap at the end. The last state before it is shaking, reached through ToggleShakeState. One more tap should turn it off, and after 1.1 s the rotation is identity again. The file's existing comment says the space tap and ToggleShakeState flip the same state, so this follows from it.

I will also add a small case that calls ToggleShakeState twice right after Scene.Make and before any time passes. After Host.Run(1.1f) it expects exactly Quaternion.Euler(0, 0, 30), the same result the first test gets with no toggles. That pins that the toggle is a plain flip with no one-way side effect. The first test also runs immediately after Make, so the timing matches.

PauseMenuManager is where the numbers shift most, so a worked example helps.

Today's sequence is pause, unpause, then a blocked tap with CanPauseBool false. That tap only checks the splash. Then CanPauseBool goes back to true and the menu is destroyed. After the tap on the re-enabled action, the test expects paused == 1.

In the new sequence, the blocked tap also asserts paused == 1. After CanPauseBool is true again, one tap should show the splash with paused == 2, and the next should hide it with unpaused == 2. Only then is the menu destroyed. The final tap must leave paused at 2, unpaused at 2 and the splash hidden.

The final assertion changes from 1 to 2 only because one more real pause now happens before destruction. It is still an equality check on "no further call", so it is not loosened. I unpause before destroying on purpose. Destroying while paused would be a different case, with unknown expected state.

I am adding a comment above the CanPauseBool = true line, because that line now comes before the new pause round. The destroy comment stays as it is.

None of this touches a component or the StandIn host. All the calls are ones the file already makes: Devices, Host, Scene, EventSystem, InputActionReference, the Gamepad, Keyboard and Mouse controls. The exceptions are Gamepad.current.buttonEast and Vector2.zero, which come from libraries the file already imports.

The edge cases I care about are these. The stick must be released before testing the reverse guard in V2. Space must be released before the gamepad hold in V3, so the two devices do not compete. In the pause test the menu must be unpaused before destruction.

@@ -32,6 +32,21 @@
     /// </summary>
     private static int Logged(string text) => Host.Logs.Count(l => l.Contains(text));
 
+    /// <summary>Log text written when InputSwitcher enters gamepad mode.</summary>
+    private const string GamePadModeLog = "GamePadモードが有効";
+
+    /// <summary>Log text written when InputSwitcher enters keyboard-mouse mode.</summary>
+    private const string KeyboardMouseModeLog = "キーボード/マウスモードが有効";
+
+    /// <summary>Holds the button down for the given time, then releases it.</summary>
+    private static void Hold(ButtonControl button, float seconds)
+    {
+        // As with Tap, the release comes after the time has run, so the next frame sees it up.
+        Devices.Press(button);
+        Host.Run(seconds);
+        Devices.Release(button);
+    }
+
     [Fact]
     public void InputActionHandler()
     {
@@ -53,8 +68,35 @@
         Assert.False(fire.enabled);
 
         handler.enabled = true;
+        Assert.True(fire.enabled);
         Tap(Gamepad.current.buttonSouth);
         Assert.Equal(2, fired);
+    }
+
+    [Fact]
+    public void InputActionHandlerCountsPresses()
+    {
+        InputAction fire = new InputAction("Fire", binding: "<Gamepad>/buttonSouth");
+        int fired = 0;
+        Scene.Make<InputActionHandler>("Handler", h =>
+        {
+            h.actionReference = InputActionReference.Create(fire);
+            h.onActionTriggered.AddListener(() => fired++);
+        });
+        // Three taps are three separate presses.
+        for (int i = 0; i < 3; i++)
+            Tap(Gamepad.current.buttonSouth);
+        Assert.Equal(3, fired);
+
+        // A button held across 0.1 s is one press however many frames it spans, and letting it
+        // go adds nothing.
+        Hold(Gamepad.current.buttonSouth, 0.1f);
+        Host.Frame();
+        Assert.Equal(4, fired);
+
+        // A button the action is not bound to does not trigger it.
+        Tap(Gamepad.current.buttonEast);
+        Assert.Equal(4, fired);
     }
 
     [Fact]
@@ -71,7 +113,7 @@
         // Two gamepad taps give one GamePad mode log, because only the change of mode is logged.
         Tap(Gamepad.current.buttonSouth);
         Tap(Gamepad.current.buttonSouth);
-        Assert.Equal(1, Logged("GamePadモードが有効"));
+        Assert.Equal(1, Logged(GamePadModeLog));
 
         switcher.enabled = false;
         switcher.enabled = true;
@@ -80,10 +122,24 @@
         // tap does.
         Devices.Move(Mouse.current.delta, new Vector2(4, 2));
         Host.Frame();
-        Assert.Equal(0, Logged("キーボード/マウスモードが有効"));
-
-        Tap(Keyboard.current.spaceKey);
-        Assert.Equal(1, Logged("キーボード/マウスモードが有効"));
+        Assert.Equal(0, Logged(KeyboardMouseModeLog));
+
+        Tap(Keyboard.current.spaceKey);
+        Assert.Equal(1, Logged(KeyboardMouseModeLog));
+
+        // A second key tap finds keyboard-mouse mode already set, so nothing more is logged.
+        Tap(Keyboard.current.spaceKey);
+        Assert.Equal(1, Logged(KeyboardMouseModeLog));
+
+        // Each swap between the two kinds of device logs its new mode exactly once.
+        Tap(Gamepad.current.buttonSouth);
+        Assert.Equal(2, Logged(GamePadModeLog));
+        Tap(Keyboard.current.spaceKey);
+        Assert.Equal(2, Logged(KeyboardMouseModeLog));
+        Tap(Gamepad.current.buttonSouth);
+        Tap(Gamepad.current.buttonSouth);
+        Assert.Equal(3, Logged(GamePadModeLog));
+        Assert.Equal(2, Logged(KeyboardMouseModeLog));
     }
 
     [Fact]
@@ -103,6 +159,7 @@
         Tap(Keyboard.current.spaceKey);
         Assert.Equal(1, keyboardMouse);
         Assert.Null(events.currentSelectedGameObject);
+        Assert.True(switcher.usingKeyboardMouse);
 
         // A gamepad tap straight after the keyboard switch does not switch. After another 0.1 s, a
         // second tap does.
@@ -121,6 +178,23 @@
         Devices.Move(Gamepad.current.leftStick, new Vector2(0, 0.6f));
         Host.Frame();
         Assert.Equal(2, gamepad);
+        Assert.False(switcher.usingKeyboardMouse);
+
+        // Let the stick go so it no longer counts as gamepad input.
+        Devices.Move(Gamepad.current.leftStick, Vector2.zero);
+        Host.Frame();
+
+        // The guard holds the other way too: a key tap straight after the gamepad switch does not
+        // switch, and one 0.1 s later does and clears the new selection again.
+        events.SetSelectedGameObject(new GameObject("OtherButton"));
+        Tap(Keyboard.current.spaceKey);
+        Assert.Equal(2, keyboardMouse);
+        Host.Run(0.1f);
+        Tap(Keyboard.current.spaceKey);
+        Assert.Equal(3, keyboardMouse);
+        Assert.True(switcher.usingKeyboardMouse);
+        Assert.Null(events.currentSelectedGameObject);
+        Assert.Equal(2, gamepad);
     }
 
     [Fact]
@@ -143,6 +217,24 @@
         Host.Run(0.1f);
         Assert.False(switcher.isGamepadMode);
         Assert.Equal(1, keyboardMouse);
+
+        // Keeping the key down for another 0.1 s stays in keyboard-mouse mode without firing again.
+        Host.Run(0.1f);
+        Assert.False(switcher.isGamepadMode);
+        Assert.Equal(1, keyboardMouse);
+
+        // Holding the gamepad button again returns to gamepad mode and fires its event a second
+        // time.
+        Devices.Release(Keyboard.current.spaceKey);
+        Hold(Gamepad.current.buttonSouth, 0.1f);
+        Assert.True(switcher.isGamepadMode);
+        Assert.Equal(2, gamepad);
+
+        // A held mouse button counts as keyboard-mouse input just as a key does.
+        Hold(Mouse.current.leftButton, 0.1f);
+        Assert.False(switcher.isGamepadMode);
+        Assert.Equal(2, keyboardMouse);
+        Assert.Equal(2, gamepad);
     }
 
     [Fact]
@@ -159,6 +251,22 @@
         Host.Run(1.1f);
         Assert.Equal(Quaternion.identity, rotate.transform.rotation);
 
+        rotate.ToggleShakeState();
+        Host.Run(1.1f);
+        Assert.Equal(Quaternion.Euler(0, 0, 30), rotate.transform.rotation);
+
+        // A second space tap stops the shake again, just as the first did.
+        Tap(Keyboard.current.spaceKey);
+        Host.Run(1.1f);
+        Assert.Equal(Quaternion.identity, rotate.transform.rotation);
+    }
+
+    [Fact]
+    public void ObjectRotateToggleTwice()
+    {
+        ObjectRotate rotate = Scene.Make<ObjectRotate>("Sign", r => r.transform.rotation = Quaternion.Euler(0, 40, 0));
+        // Two toggles before any time passes cancel out, so the sign shakes as if never toggled.
+        rotate.ToggleShakeState();
         rotate.ToggleShakeState();
         Host.Run(1.1f);
         Assert.Equal(Quaternion.Euler(0, 0, 30), rotate.transform.rotation);
@@ -191,8 +299,17 @@
         menu.CanPauseBool = false;
         Tap(Gamepad.current.startButton);
         Assert.False(splash.activeSelf);
-
+        Assert.Equal(1, paused);
+
+        // Once pausing is allowed again, the next tap pauses and the one after unpauses as before.
         menu.CanPauseBool = true;
+        Tap(Gamepad.current.startButton);
+        Assert.True(splash.activeSelf);
+        Assert.Equal(2, paused);
+        Tap(Gamepad.current.startButton);
+        Assert.False(splash.activeSelf);
+        Assert.Equal(2, unpaused);
+
         // Destroying the menu disables the action. Re-enabling the action by hand and tapping adds
         // no OnPause call.
         Object.Destroy(menu.gameObject);
@@ -200,6 +317,8 @@
         Assert.False(pause.enabled);
         pause.Enable();
         Tap(Gamepad.current.startButton);
-        Assert.Equal(1, paused);
+        Assert.Equal(2, paused);
+        Assert.Equal(2, unpaused);
+        Assert.False(splash.activeSelf);
     }
 }
